In the activity reward list, a reward the player has already claimed looks almost as live as one still worth attention. Only the button differs, while the description, progress and reward icons are drawn at full strength, so a long list is hard to scan. Claimed rows should look visibly spent: description, progress, reward icons and amounts darker, with the shade adjustable per row prefab. The button keeps its present text, colour and behaviour. A row bound again to another reward must return to its normal look, including a reward icon that an earlier tank reward had hidden.

BindReward writes the description, the progress text and the fill amount without asking whether the reward has been claimed. The claimed state, value 2 in ActivityManager.activityRewards, is only consulted when the button is set up, where it gives the label the text 已领取 in white. The four reward slots are then filled from the table, again with no knowledge of the state. So a finished row carries its news in one short word and everything else on it looks untouched.

What I want is for the whole row to recede once it is claimed. That needs the state earlier than the button code, because the description is the first thing written. I work it out once near the top as a local called claimed, and use the same local for the button branch. That way the darkening and the claimed label cannot disagree within a binding.

The check sits in a small IsClaimed method that first asks ContainsKey and then compares value with 2. The order matters, since a reward with no entry must count as not claimed and must not be looked up by indexer. The button branch is an else-if that comes after the missing entry has been dealt with, so replacing its condition with claimed selects the same rewards as before: an entry that exists and holds 2.

For the darkening I multiply each widget's colour by a tint instead of assigning a fixed grey. The labels and sprites may well have different colours in the prefab, and a flat grey would wash them all into one. With the default of Color.grey, which is 0.5 in each of the three channels, a white label goes to 0.5, 0.5, 0.5 and a label of 1, 0.8, 0.4 goes to 0.5, 0.4, 0.2, so the hue survives. The tint is a public field, like the widget references beside it, so a designer can change it in the inspector.

Multiplying has a trap: doing it to the current colour on each binding would compound. A claimed row bound twice would go from 1 to 0.5 to 0.25, and a later unclaimed binding would have no way back. So I keep the colour each widget had the first time this row touched it, in a dictionary keyed by widget, and always compute from that. Two claimed bindings then both give 0.5, and an unclaimed one gives 1 again.

An alternative is a darker overlay sprite in the prefab, switched on for claimed rows. It would need a new reference on the component and a prefab change before anything showed, and a prefab without it would fail or silently do nothing. Another is lowering alpha over the whole row, but alpha already has a job here: BindRewardItem uses it to choose between the texture and the sprite of a slot. Colour is the channel that is free.

Because of that job, the tint's own alpha is ignored. TintForClaim takes red, green and blue from the product and puts the stored alpha back. If someone picks a half-transparent tint in the inspector, it cannot make a sprite fade while the tank texture, whose alpha is set to 1 explicitly, stays solid. Both kinds of slot darken in the same way.

The order inside BindRewardItem follows from the same point. Assigning a colour also assigns alpha, so the three tint calls come straight after the widgets are found and before the tank branch sets icon.alpha to 1 and sprIcon.alpha to 0. Placed afterwards, they would bring the hidden sprite back on top of the tank picture.

This also settles a gap in re-binding. The tank branch takes sprIcon.alpha to 0, while the path for other types ends by assigning spriteName with no alpha raised next to it. Take a slot bound first to type 100 and then to type 2 with value 500: under the present lines the label reads 500, but the sprite keeps the alpha of 0 left by the tank. With the stored colour applied at the start of each binding, the sprite gets its prefab alpha back and the icon for type 2 appears. A row that promises to return to its normal look has to cover this, so I leave a comment on the line that hides the sprite.

The state also has to reach four slots. Today each slot has its own copy of the same if and else, differing only in index and table columns. Passing the flag through would mean touching all four copies for the same reason, so I move that decision into BindRewardSlot, which hides the slot when the type is 0 and otherwise binds it with the flag. The outcome per slot is the same as now: a row with types 100, 4, 0, 0 binds the first two children and deactivates the last two. The call to grid.Reposition still follows once all four are settled.

BindRewardItem is protected, so a derived class could be calling it with three arguments. I give the new parameter a default of false, which keeps such a call compiling and leaves its rewards undarkened. BindReward itself keeps its signature; UIActivityMain calls it with just an id on the component it fetches, and that call needs nothing new.

There are two limits I accept. The look follows the binding, exactly as the button does, so a row darkens when it is next bound after the claim; whether the list re-binds rows when the server answers still has to be checked. And the first binding is taken to see prefab colours. If rows were cloned from one already bound and darkened, the clone would remember the dark colour as its normal one. Rows are probably instantiated from a clean prefab, but that is worth confirming too.

Writing the stored colour on every binding also means that any other code recolouring these same widgets between bindings would be overridden by the next one. I think that is right for a row that is bound as a whole, and probably nothing does it, but it is a real consequence. The dictionary itself stays small: three row widgets plus three for each slot that has been filled, fifteen at most for the four slots.

A test should pin the sequence more than the single case. Bind a row to a reward with value 2 and expect the description, progress label, progress sprite and slot widgets at their prefab colour times the tint; bind it again and expect the same numbers, not darker ones; then bind a reward with value 1 or no entry and expect the prefab colours exactly. A second case binds a slot to type 100 and then to another type, and checks that sprIcon has its original alpha. A third gives the tint an alpha of 0.2 and checks that the label's alpha has not moved. In each, the button's text and colour for the claimed state should be 已领取 in white as now.

@@ -2,8 +2,9 @@
  * Shows one activity reward row: its description, progress toward the table's target, a claim
  * button and up to four reward icons. The button's label and handler follow the state in
  * ActivityManager.activityRewards. Clicking a claimable row sends an ActiveRewardReq for the bound
- * id.
+ * id. The description, progress and rewards of a claimed row are drawn darker, by claimedTint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIActivityMainRewardItem : MonoBehaviour
@@ -13,14 +14,21 @@
     public UILabel progressLabel;
     public UILabel rewardDesc;
     public GameObject button;
+    // Multiplied into the colours of a claimed row. Its alpha is ignored.
+    public Color claimedTint = Color.grey;
 
     protected int rewardID;
+    // The colour each widget had before this row first tinted it. Tints are always computed from
+    // here, so binding a row again neither darkens it further nor leaves it dark.
+    protected Dictionary<UIWidget, Color> baseColors = new Dictionary<UIWidget, Color>();
  
     public void BindReward(int id)
     {
         rewardID = id;
         Table.ActiveRewards table = Table.ActiveRewards.Get((uint)id);
+        bool claimed = IsClaimed(id);
         rewardDesc.text = table.DESC;
+        TintForClaim(rewardDesc, claimed);
 
         float val = 0;
         if (ActivityManager.activityRewards.ContainsKey(id))
@@ -37,6 +45,8 @@
             progressLabel.text = string.Format("0/{0}", table.Num);
         }
         progressSprite.fillAmount = val;
+        TintForClaim(progressLabel, claimed);
+        TintForClaim(progressSprite, claimed);
 
         // A missing entry shows not open and 2 shows claimed. 1 is the only clickable state; any
         // other value shows the claim text in grey.
@@ -46,7 +56,7 @@
             button.GetComponentInChildren<UILabel>().color = Color.white;
             UIEventListener.Get(button).onClick = null;
         }
-        else if (ActivityManager.activityRewards[id].value == 2)
+        else if (claimed)
         {
             button.GetComponentInChildren<UILabel>().text = Common.Localized("已领取");
             button.GetComponentInChildren<UILabel>().color = Color.white;
@@ -82,57 +92,45 @@
             grid.transform.GetChild(i).gameObject.SetActive(true);
         }
 
-        // A reward type of 0 marks an empty slot, which is hidden.
-        if (table.RewardType1 !=0 )
-        {
-            BindRewardItem(grid.transform.GetChild(0).gameObject, table.RewardType1, table.RewardValue1);
-        }
-        else
-        {
-            grid.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        if(table.RewardType2 !=0)
-        {
-            BindRewardItem(grid.transform.GetChild(1).gameObject, table.RewardType2, table.RewardValue2);
-        }
-        else
-        {
-            grid.transform.GetChild(1).gameObject.SetActive(false);
-        }
-
-        if (table.RewardType3 != 0)
-        {
-            BindRewardItem(grid.transform.GetChild(2).gameObject, table.RewardType3, table.RewardValue3);
-        }
-        else
-        {
-            grid.transform.GetChild(2).gameObject.SetActive(false);
-        }
-        if (table.RewardType4 != 0)
-        {
-            BindRewardItem(grid.transform.GetChild(3).gameObject, table.RewardType4, table.RewardValue4);
-        }
-        else
-        {
-            grid.transform.GetChild(3).gameObject.SetActive(false);
-        }
+        BindRewardSlot(0, table.RewardType1, table.RewardValue1, claimed);
+        BindRewardSlot(1, table.RewardType2, table.RewardValue2, claimed);
+        BindRewardSlot(2, table.RewardType3, table.RewardValue3, claimed);
+        BindRewardSlot(3, table.RewardType4, table.RewardValue4, claimed);
 
         grid.Reposition();
         grid.GetComponentInParent<UIScrollView>().ResetPosition();
     }
 
-    protected void BindRewardItem(GameObject go, uint type, uint val)
+    protected void BindRewardSlot(int index, uint type, uint val, bool claimed)
+    {
+        GameObject slot = grid.transform.GetChild(index).gameObject;
+        // A reward type of 0 marks an empty slot, which is hidden.
+        if (type != 0)
+        {
+            BindRewardItem(slot, type, val, claimed);
+        }
+        else
+        {
+            slot.SetActive(false);
+        }
+    }
+
+    protected void BindRewardItem(GameObject go, uint type, uint val, bool claimed = false)
     {
         UITexture icon = go.transform.GetChild(0).GetComponentInChildren<UITexture>(true);
         UILabel label = go.transform.GetChild(0).GetComponentInChildren<UILabel>(true);
         UISprite sprIcon = go.transform.GetChild(0).GetComponentInChildren<UISprite>(true);
+        // Tinting also resets alpha, so it has to come before the alpha switches below.
+        TintForClaim(icon, claimed);
+        TintForClaim(label, claimed);
+        TintForClaim(sprIcon, claimed);
         // Type 100 is a tank: its texture loads from TankIcons/ plus the id, and the label shows
         // the tank name. Other types hide the texture and use a sprite named by the type number.
         if (type == 100)
         {
             icon.alpha = 1;
             icon.mainTexture = Common.LoadResource("TankIcons/" + val, this) as Texture;
+            // TintForClaim gives the sprite its alpha back on the next binding.
             sprIcon.alpha = 0;
             label.text = Table.Tank.Get(val).Name;
         }
@@ -152,4 +150,31 @@
             sprIcon.spriteName = type.ToString();
         }
     }
+
+    // A reward without an entry is not open yet, so it does not count as claimed.
+    protected bool IsClaimed(int id)
+    {
+        return ActivityManager.activityRewards.ContainsKey(id)
+            && ActivityManager.activityRewards[id].value == 2;
+    }
+
+    // Gives a widget its original colour, darkened by claimedTint when the reward is claimed.
+    protected void TintForClaim(UIWidget widget, bool claimed)
+    {
+        Color baseColor;
+        if (!baseColors.TryGetValue(widget, out baseColor))
+        {
+            baseColor = widget.color;
+            baseColors.Add(widget, baseColor);
+        }
+
+        Color color = baseColor;
+        if (claimed)
+        {
+            color = baseColor * claimedTint;
+            // Alpha decides which icon of a slot shows, so the tint must not change it.
+            color.a = baseColor.a;
+        }
+        widget.color = color;
+    }
 }
